PrintDocument_Charts always puts two charts on a page. Someone who wants one large chart per sheet, or a compact handout with three or four, cannot get it. Let callers choose the number through a ChartsPerPage property on the document, accepting one to four and rejecting anything else with an ArgumentOutOfRangeException. The page count, the charts picked for each page and their heights must all follow that number, and a last page that is not full should keep charts of about the usual size. Documents that never set it must print exactly as they do today.

The number two is not written down once in this class; it is spread over several decisions. InitializeNumOfPages divides the displayed charts by 2.0, DrawPage multiplies the page index by 2 to find its first chart, the count on the page is a choice between 1 and 2, and the height is computed in two branches that each multiply by 0.5f. None of these can be changed from outside, so the layout is fixed for every caller.

These decisions depend on each other. If the page count used three and the start index still used two, charts would be printed twice or missed at the end. So the need is not just a setting but one value that feeds the page count, the start index, the number of charts on the page and the height. I want that value to live in a field and every literal two in the layout to disappear.

I expose it as a settable property rather than a constructor argument. The host creates the document with a print manager and a charts manager, and that call has to keep working unchanged. A property with a default of 2 leaves it alone and also lets a caller adjust a document it already holds, such as one taken back from a preview.

There is one timing hazard with a settable property. The page count is computed in InitializeNumOfPages, while the start index is computed later, once for each page. If someone changes the setting in between, the pages already counted no longer match the pages being cut. I therefore copy the setting into a second field when the page count is computed, and DrawPage reads only that copy. The new value then applies from the next page count onwards. When exactly the base class asks for a new count is probably tied to the start of a print run, and that should be checked.

For the number of charts on a page, the present test asks whether exactly one chart remains and otherwise answers two. That only works because two is the maximum. The general form is the smaller of the charts per page and the charts remaining from the start index. With five charts at two per page, page index 2 starts at 4, one chart remains, and both forms give 1. At three per page, page index 1 starts at 3 and the new form gives 2.

The height needs more care, because the two existing branches are not the same formula at first sight. A lone chart takes half of the full height, while two charts take half of what is left after one gap. Both are the same rule: subtract one gap fewer than the charts actually on the page, then divide by the charts per page. With one chart there is no gap to subtract, with two there is one. Written that way, the branches collapse into a single expression.

Taking a height of 1000 and a gap of 40, the present lines give 500 for a lone chart and 480 for each of a pair, with the second starting 520 below the first. The new expression gives 1000 / 2 = 500 and 960 / 2 = 480, and the step is still 520. The gap has to be an integer already, since it is added into the int chartY by compound assignment, so integer division cuts off the fraction just as the cast to int does: a height of 1001 yields 500 either way.

At three per page with five charts, the new lines give two pages. The first holds three charts of (1000 - 80) / 3 = 306, starting at offsets 0, 346 and 692, so the last ends at 998 and stays inside the rectangle. The second page holds two charts of (1000 - 40) / 3 = 320. That small difference between a full and a partial page mirrors today's 480 against 500, and I prefer it to stretching two charts over a sheet that is laid out for three.

The loop needs no new arithmetic. It already moves chartY down by one height plus one gap for every chart after the first, so the third and fourth charts land correctly. Only its comment is wrong once more than two charts are possible, because it says that just the second chart moves, so I reword it.

The flag handed to ConfigureChartObjects is named for two charts and is true when the page has a pair. Its comment says it exists so the distance between charts can be considered, so the sensible generalisation is true whenever more than one chart shares the page. I rename the local accordingly and pass it in both the printing call and the restoring call, which keeps the values they get today at the default. Whether ConfigureChartObjects assumes exactly two charts when the flag is true still has to be checked at three and four per page.

I limit the setting to one through four. Zero would make the page count a division by zero, and negative values make no sense. At the top end, the gaps eat into the height: four charts on 1000 with a gap of 40 are still 220 high each, but without a ceiling a large enough number would leave nothing or a negative height. Throwing in the setter puts the error where the bad value is given instead of in the middle of a print run. The report branch deserves a look too, since a long report may not fit a quarter of a page.

With no displayed charts, the page count is zero before and after, so normally nothing is drawn. If a page were requested anyway, the old choice would claim two charts, while the minimum gives zero and the loop does not run. For every page index inside the count, the default produces the same charts, heights and positions as now.

A test should first pin the default: five charts give three pages, with heights 480, 480 and 500 for the example rectangle. Then it should cover three per page with five charts, one per page using the full height, and four per page ending within the rectangle. It should also check that 0 and 5 throw and leave the previous value in place, and that changing the setting after the pages are counted does not disturb the pages still to be drawn.

@@ -1,7 +1,8 @@
 /*
- * Prints the charts shown by a ChartsManager, two per page. The page count is the number of
- * displayed charts divided by two and rounded up, and DrawPage uses the page index to pick that
- * page's charts and stack them vertically in the print rectangle. Coordinate-system charts are
+ * Prints the charts shown by a ChartsManager, two per page unless ChartsPerPage is set. The page
+ * count is the number of displayed charts divided by the charts per page and rounded up, and
+ * DrawPage uses the page index to pick that page's charts and stack them vertically in the print
+ * rectangle, all at the same height. Coordinate-system charts are
  * laid out in page coordinates, drawn, and then laid out again with their saved on-form geometry;
  * report charts are switched into print mode only while they draw.
  */
@@ -30,13 +31,27 @@
     /// </summary>
     protected new ChartsManager _chartsManager;
     protected int _numOfChartsOnCurrPage;
+
+    protected const int MinChartsPerPage = 1;
+    protected const int MaxChartsPerPage = 4;
+
+    protected int _chartsPerPage = 2;
+    /// <summary>
+    /// The charts per page that the current page count was computed with. DrawPage uses this value,
+    /// so a later change of ChartsPerPage cannot make the pages disagree with their count.
+    /// </summary>
+    protected int _chartsPerPage_CurrPrint = 2;
     #endregion
 
     #region Functions: Initialize data members
     protected override int InitializeNumOfPages(Rectangle rectangleWithinWhichToPrint)
     {
-      // For example, 5 charts give ceil(2.5) = 3 pages, and the last page holds one chart.
-      return (int)System.Math.Ceiling((double)_chartsManager.NumberOfDisplayedCharts / 2.0);
+      _chartsPerPage_CurrPrint = _chartsPerPage;
+
+      // For example, 5 charts at 2 per page give ceil(2.5) = 3 pages, and the last page holds one
+      // chart; at 3 per page they give 2 pages, and the last page holds two charts.
+      return (int)System.Math.Ceiling(
+        (double)_chartsManager.NumberOfDisplayedCharts / _chartsPerPage_CurrPrint);
     }
 
     public override void Reset()
@@ -45,15 +60,38 @@
     }
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// The number of charts stacked on one page, from 1 to 4; 2 by default. A new value takes
+    /// effect the next time the page count is computed.
+    /// </summary>
+    public int ChartsPerPage
+    {
+      get { return _chartsPerPage; }
+      set
+      {
+        if (value < MinChartsPerPage || value > MaxChartsPerPage)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "The number of charts per page must be between " + MinChartsPerPage + " and " +
+            MaxChartsPerPage + ".");
+        }
+
+        _chartsPerPage = value;
+      }
+    }
+    #endregion
+
     #region Framework functions
     protected override void DrawPage(NorvovikPrintPageEventArgs e)
     {
       NorvovikGraphics spGraphics = _printPageEventArgs_CurrPage.Graphics;
 
-      int startInd = e.PageInd * 2;
-      // One chart only when exactly one remains from startInd: with 5 charts, page 2 starts at
-      // index 4 and 5 - 4 = 1.
-      int numOfCharts = (_chartsManager.NumberOfDisplayedCharts - startInd == 1) ? 1 : 2;
+      int startInd = e.PageInd * _chartsPerPage_CurrPrint;
+      // The last page holds only what remains from startInd: with 5 charts at 2 per page, page 2
+      // starts at index 4 and 5 - 4 = 1.
+      int numOfCharts = System.Math.Min(_chartsPerPage_CurrPrint,
+        _chartsManager.NumberOfDisplayedCharts - startInd);
       int endInd = startInd + numOfCharts - 1;
 
       #region Clean background
@@ -61,31 +99,22 @@
       #endregion
 
       #region Print charts
-      bool twoChartsOnCurrPage;		  //so that the distance between the charts could be considered
+      //so that the distance between the charts could be considered
+      bool severalChartsOnCurrPage = numOfCharts > 1;
 
       int chartX = _rectangleWithinWhichToPrint.X;
       int chartWidth = _rectangleWithinWhichToPrint.Width;
       int chartY = _rectangleWithinWhichToPrint.Y;
-      int chartHeight;
 
-      if (numOfCharts == 1)
-      {
-        // A lone chart uses the top half of the rectangle, not its full height.
-        chartHeight = (int)(0.5f * _rectangleWithinWhichToPrint.Height);
-        twoChartsOnCurrPage = false;
-      }
-      else
-      {
-        // Two charts share the height left after the gap: for a height of 1000 and a gap of 40,
-        // each chart is 480 high and the second starts 520 below the first.
-        chartHeight = (int)(0.5f * 
-          (_rectangleWithinWhichToPrint.Height - _chartsManager.VerticalDistanceBetweenCharts));
-        twoChartsOnCurrPage = true;
-      }
+      // The height left after the gaps is divided by the charts per page, even if the page is not
+      // full. For a height of 1000, a gap of 40 and 2 charts per page, each of two charts is 480
+      // high and the second starts 520 below the first; a lone chart is 500 high.
+      int totalGap = (numOfCharts - 1) * _chartsManager.VerticalDistanceBetweenCharts;
+      int chartHeight = (_rectangleWithinWhichToPrint.Height - totalGap) / _chartsPerPage_CurrPrint;
 
       for (int i = startInd; i <= endInd; i++)
       {
-        // Only the second chart on a page is moved down, by one chart height plus the gap.
+        // Each chart after the first on a page is moved down by one chart height plus the gap.
         if (i - startInd > 0)
           chartY += chartHeight + _chartsManager.VerticalDistanceBetweenCharts;
  
@@ -100,13 +129,13 @@
         if (chart is CoordinateSystemChart)
         {
           chart.ConfigureChartObjects(spGraphics, chartX, chartY, chartWidth, 
-            chartHeight, twoChartsOnCurrPage, true);
+            chartHeight, severalChartsOnCurrPage, true);
 
           chart.DrawChart(spGraphics);
 
           // Restores the on-form layout so the chart displays correctly again after printing.
           chart.ConfigureChartObjects(spGraphics, chartX_OnForm, chartY_OnForm, chartWidth_OnForm, 
-            chartHeight_OnForm, twoChartsOnCurrPage, false);
+            chartHeight_OnForm, severalChartsOnCurrPage, false);
         }
         else	//report - Data Statistics
         {
